Every constraint applied by the default inventory filter is a hard requirement: if nothing satisfies it, the step returns no inventory, even where the constraint only expresses a preference. Whoever sets up a step should be able to say that its constraint is preferred, so that matching stock still wins when there is any, but all of the step's incoming inventory goes through when there is none. Steps that do not ask for this must behave as they do today.

ProcessFilter summarizes the incoming rows, hands the summary rows to matchConstraint.Filters, and passes whatever comes back to OrignalMapping. The result of Filters is final: if it is an empty list, an empty list is what gets mapped back. Nothing in Init lets the code that configures the step say that the constraint is a wish rather than a rule. For something like "take stock from this zone if possible", the step therefore leaves nothing to work with, although usable rows came in.

The decision belongs in this class because it is the only point that holds both the summary rows and the outcome of matching them. A caller could run the step, notice an empty result and start again with the earlier rows, but each caller would need to repeat that logic, and within a chain it would be awkward to do for a single step. Two allocation filter factories resolve this strategy, so a setting on the strategy itself serves both. I add it as a last optional argument of Init, isPreferred, defaulting to false. Init already uses optional arguments for its other settings, and existing calls, positional or named, keep compiling with the same meaning.

For the fallback I reuse the summary rows and send them through OrignalMapping, rather than returning the incoming list directly. That leaves one exit from the method, and the mapping step always runs, whichever set of rows is chosen. It also avoids assuming that the summary processor leaves the incoming list untouched. To do this I have to stop overwriting invs at each stage and give the summary rows and the matched rows their own variables.

Take two summary rows, A in zone Z1 and B in zone Z2, and a constraint asking for Z3. Today Filters gives an empty list and the step maps back nothing. With isPreferred set to true, the empty match is replaced by A and B, and the original rows behind both are returned. If the constraint asks for Z1 instead, Filters gives A, the fallback is not taken, and the result is the rows behind A both now and afterwards. With isPreferred left at false, the Z3 case still ends in an empty list.

The fallback is all or nothing: one matching summary row is enough to drop the others, because a preference should still narrow the stock when it can. It does not look at whether the matched quantity is sufficient, which this step has no demand figure to judge. An empty input stays empty, since the summary rows are then presumably empty too. One assumption needs checking: Filters should return a new list and not remove rows from the list it receives. Its use through a return value suggests so, but if it shrinks its argument the fallback would find nothing to restore.

Tests with a stubbed matcher should pin down four cases: no match with the default, no match with the preference, a partial match with the preference, and a second Init on the same instance without the argument, which must return the step to strict behaviour. The no-match preference case should also verify that OrignalMapping receives the full set of summary rows. The header comment needs a sentence on the new case, since it speaks only of surviving rows being mapped back.

@@ -3,7 +3,8 @@
  * before filtering: it stores the constraint id and the extra constraint details, sets the summary
  * dimensions and gives the matcher its constraint-details source. ProcessFilter summarizes the
  * rows, filters the summarized rows against the constraint, then maps the surviving rows back to
- * the original ones.
+ * the original ones. When Init marks the constraint as preferred and no summarized row satisfies
+ * it, all summarized rows are mapped back instead, so the step lets its whole input through.
  */
 using System.Collections.Generic;
 using Quantum.Applications.Infrastructure.DataSourceProvide;
@@ -18,6 +19,7 @@
     {
         private string constraintId;
         private List<constraints_detail> appendConstraints;
+        private bool isPreferred;
         private VInventoryDataSourceProvide dataSourceProvide;
         private ISummaryInvProcessor summaryInvProcessor;
         private IMatchConstraint matchConstraint;
@@ -30,23 +32,37 @@
             this.summaryInvProcessor = summaryInvProcessor;
         }
 
+        /// <summary>
+        /// Configures the step. Must be called before filtering.
+        /// </summary>
+        /// <param name="isPreferred">
+        /// False: the constraint is mandatory, and no match means an empty result.
+        /// True: the constraint is a preference, and no match means all rows are kept.
+        /// </param>
         public void Init(string constraintId, List<constraints_detail> appendConstraints = null,
-            List<string> summaryDimension = null, IDataSourceProvide constraintDetailsDataProvide = null)
+            List<string> summaryDimension = null, IDataSourceProvide constraintDetailsDataProvide = null,
+            bool isPreferred = false)
         {
             this.constraintId = constraintId;
             this.appendConstraints = appendConstraints;
+            this.isPreferred = isPreferred;
             summaryInvProcessor.Init(summaryDimension);
             matchConstraint.SetConstraintDetailsDataProvide(constraintDetailsDataProvide);
         }
 
         protected override List<vinventory> ProcessFilter(List<vinventory> invs)
         {
-            invs = summaryInvProcessor.Summary(invs, false);
-            invs = matchConstraint.Filters(dataSourceProvide, constraintId, invs, appendConstraints);
+            List<vinventory> summaryInvs = summaryInvProcessor.Summary(invs, false);
+            List<vinventory> matchedInvs = matchConstraint.Filters(dataSourceProvide, constraintId, summaryInvs,
+                appendConstraints);
+            if (isPreferred && matchedInvs.Count == 0)
+            {
+                // A preference that nothing satisfies must not remove any inventory.
+                matchedInvs = summaryInvs;
+            }
             // Mapping back is needed so that later steps and callers receive the original
             // inventory rows rather than summary rows.
-            invs = summaryInvProcessor.OrignalMapping(invs);
-            return invs;
+            return summaryInvProcessor.OrignalMapping(matchedInvs);
         }
     }
 }
